Failures in these history and fetch tests are hard to read. When written bytes can't be reopened, the test reports only that a true check was false. It doesn't say whether the output was missing, empty or unreadable, or which call produced it. Widget lookups that are cast straight to a checkbox, radio or signature type fail with a bare cast or null error that doesn't name the field. Each of these failures should say which field or which saved output went wrong and what was found instead. The checks themselves must stay exactly as strict as they are.

Two helpers reopen what the document writes. `XfaDocumentReader` takes a byte array and asserts `Document.Open(bytes, "copy.json", new OpenOptions())` with a bare `Assert.True`. When that fails, xUnit prints only that it expected true and got false. That's the same whether `Fetch(true)` handed back nothing, handed back an empty array, or handed back bytes the reader can't parse. The test also has six separate reopen sites: `Fetch(false)` in two tests, `GetData().BinaryState`, `Fetch(true)`, and both `GetFlattenedDocumentForPrintData` flags. A failing run then leaves me matching line numbers to calls to find which output broke.

The second helper, `Value`, calls `TestDocument.Widget(Document, name).Value` directly. If the reopened copy lost a field, the lookup probably comes back empty and the test dies with a null reference in the helper. Nothing in the output says which name was missing or which saved output it was read from.

The type-specific checks have the same weakness. `CheckBoxRadioAndImageUpdates` and `SigningAndClearingASignature` write `((CheckboxWidget)TestDocument.Widget(document, "form1.agree")).Checked` and the same pattern for `RadioButtonWidget` and `SignatureWidget`. If the field is missing, that's a null reference on `.Checked`. If it exists as some other widget kind, it's an invalid cast exception that names the two types but not the field. In the radio case two lookups sit on adjacent lines, so the field isn't obvious from the trace.

For the reader, I want the failure to name its source. Guessing the source from the bytes isn't possible, so I make the constructor take a second argument naming the call that produced the bytes. Every caller passes the call as written: "Fetch(false)", "Fetch(true)", "GetData().BinaryState", "GetFlattenedDocumentForPrintData(true)" and "(false)". The class is private and nested in this test class, so making the argument required breaks nothing elsewhere. A required argument also forces every future reopen site to say where its bytes came from. An optional one with a vague default would quietly bring back today's anonymous failure.

Inside the constructor I split the one check into three. First, the bytes must not be null. Second, they must not be empty. Only then is the open attempted, with a message giving the byte count and the source. An empty array from a flattening path and a non-empty array the reader rejects are different bugs in the document code, and the message should tell them apart without a debugger.

The order matters. The null check comes before `bytes.Length` is read, so a null return reports "Fetch(true) returned no byte array." instead of throwing inside the test helper. The strictness doesn't change: any input that passed before still opens the same way and passes, and any input that failed still fails.

`Value` keeps its signature and return. It now looks the widget up once and asserts it exists, with a message naming both the field and the source of the reopened copy. That's why the reader stores the source in a field.

For the casts, the code itself suggests two options. One is to keep the casts and wrap them. The other is `Assert.IsAssignableFrom<T>`, which already reports expected and actual types. Neither mentions the field name, and the field name is what matters most in a test that touches `form1.agree`, `form1.size.l` and `form1.size.s` within a few lines. So I add a small generic lookup taking the document and the name. It asserts the widget is a `T`, and the message says "Expected {name} to be a {T} but found …", ending in either the actual runtime type name or "no widget". Then it returns the widget as `T`.

I use `is T` rather than an exact type comparison on purpose. The old cast accepted subclasses, and an exact check would make the tests stricter than they are now, possibly failing on a derived widget class the library is entitled to use. `is T` accepts exactly what the cast accepted, except that null now fails with a message instead of a null reference. The `where T : class` constraint allows the `(T)(object)widget` conversion. The assert just above guarantees it succeeds.

Here is a concrete case. Suppose a regression made `Fetch(true)` return an empty array. Today, `FetchGivesTheCurrentStateOrAFlattenedCopy` probably fails on the `Assert.True` around `Document.Open` with "Expected: True, Actual: False", and only the line number hints at flattening. With the new reader the message is "Fetch(true) returned an empty byte array." Suppose instead the reopened copy lacks `form1.name`. Today that surfaces as a null reference inside `Value`. Now it reads "The copy reopened from Fetch(false) has no widget named form1.name."

A second case is the checkbox. If `form1.agree` came back as a plain text widget, today's run throws an invalid cast exception from the test body. The new lookup reports "Expected form1.agree to be a CheckboxWidget but found" followed by the actual type name.

On edge cases: the print test opens two readers from the same document. Each one gets its own source string naming the flag, so a failure in one flag's output isn't blamed on the other. `UndoRedoAndReset` reopens after `Reset()` and gets "Fetch(false)". The flattened reader in the fetch test never calls `Value`. It only reads `Document.GetNumFields()` and `GetShapes(0)`, so its source matters only for the open checks. The `Value` helper still works against unflattened copies as before.

None of the behavioural assertions change. The equality checks on values, the counts of state changes, the `Assert.Single` calls on pages and updated widgets, the undo and redo flags, the field counts and the annotation checks all stay as they are. Only the lookup and reopen paths now fail with a message instead of an exception or a bare boolean.

Nothing else in the program needs to change. `TestDocument.Widget` and `TestDocument.Update` are called as before, and `XfaDocument`, `OpenOptions` and the widget types are only used, not redefined. Every test keeps its name, so the run list looks the same. I'll make sure the doc comment on the reader explains what the source argument is for, so whoever adds the next reopen site knows what to pass.

@@ -45,12 +45,12 @@
         var document = TestDocument.Open("xfa-form.json");
 
         TestDocument.Update(document, "form1.agree", "true");
-        Assert.True(((CheckboxWidget)TestDocument.Widget(document, "form1.agree")).Checked);
+        Assert.True(WidgetOf<CheckboxWidget>(document, "form1.agree").Checked);
 
         // Selecting l must also clear s, so both radio widgets are reported as updated.
         TestDocument.Update(document, "form1.size.l", "l");
-        Assert.True(((RadioButtonWidget)TestDocument.Widget(document, "form1.size.l")).Selected);
-        Assert.False(((RadioButtonWidget)TestDocument.Widget(document, "form1.size.s")).Selected);
+        Assert.True(WidgetOf<RadioButtonWidget>(document, "form1.size.l").Selected);
+        Assert.False(WidgetOf<RadioButtonWidget>(document, "form1.size.s").Selected);
         Assert.Equal(new[] { "form1.size.l", "form1.size.s" }, document.LastChange().Pages[0].Widgets.Updated.Select(w => w.Name).OrderBy(n => n));
 
         // Base64 of bytes that start with JPEG markers, the form an image value takes.
@@ -102,11 +102,11 @@
         var document = TestDocument.Open("xfa-form.json");
 
         TestDocument.Update(document, "form1.sign", "Grace Hopper");
-        Assert.True(((SignatureWidget)TestDocument.Widget(document, "form1.sign")).SignatureData.Signed);
+        Assert.True(WidgetOf<SignatureWidget>(document, "form1.sign").SignatureData.Signed);
 
         // An empty value clears the signature.
         TestDocument.Update(document, "form1.sign", "");
-        Assert.False(((SignatureWidget)TestDocument.Widget(document, "form1.sign")).SignatureData.Signed);
+        Assert.False(WidgetOf<SignatureWidget>(document, "form1.sign").SignatureData.Signed);
     }
 
     [Fact]
@@ -127,7 +127,7 @@
         // Reset brings back the initial value both in the content and in the fetched bytes.
         document.Reset();
         Assert.Equal("Ann", TestDocument.Widget(document, "form1.name").Value);
-        Assert.Equal("Ann", new XfaDocumentReader(document.Fetch(false)).Value("form1.name"));
+        Assert.Equal("Ann", new XfaDocumentReader(document.Fetch(false), "Fetch(false)").Value("form1.name"));
     }
 
     [Fact]
@@ -154,12 +154,12 @@
         var document = TestDocument.Open("xfa-form.json");
         TestDocument.Update(document, "form1.name", "Bob");
 
-        Assert.Equal("Bob", new XfaDocumentReader(document.Fetch(false)).Value("form1.name"));
-        Assert.Equal("Bob", new XfaDocumentReader(document.GetData().BinaryState).Value("form1.name"));
+        Assert.Equal("Bob", new XfaDocumentReader(document.Fetch(false), "Fetch(false)").Value("form1.name"));
+        Assert.Equal("Bob", new XfaDocumentReader(document.GetData().BinaryState, "GetData().BinaryState").Value("form1.name"));
 
         // Fetch(true) turns fields into plain content: no fields remain, and the value is drawn as
         // text.
-        var flattened = new XfaDocumentReader(document.Fetch(true));
+        var flattened = new XfaDocumentReader(document.Fetch(true), "Fetch(true)");
         Assert.Equal(0, flattened.Document.GetNumFields());
         Assert.Contains(flattened.Document.GetShapes(0).OfType<TextShape>(), s => s.Text == "Bob");
         // Flattening a copy leaves the open document's fields and values as they were.
@@ -174,24 +174,49 @@
 
         // The flag decides whether markups such as the square annotation are kept in the print
         // copy.
-        var withMarkups = new XfaDocumentReader(document.GetFlattenedDocumentForPrintData(true)).Document;
-        var withoutMarkups = new XfaDocumentReader(document.GetFlattenedDocumentForPrintData(false)).Document;
+        var withMarkups = new XfaDocumentReader(document.GetFlattenedDocumentForPrintData(true), "GetFlattenedDocumentForPrintData(true)").Document;
+        var withoutMarkups = new XfaDocumentReader(document.GetFlattenedDocumentForPrintData(false), "GetFlattenedDocumentForPrintData(false)").Document;
 
         Assert.Equal(0, withMarkups.GetNumFields());
         Assert.Contains(withMarkups.GetAnnotations(0), a => a is SquareAnnotation);
         Assert.DoesNotContain(withoutMarkups.GetAnnotations(0), a => a is SquareAnnotation);
     }
 
+    /// <summary>
+    /// Looks up a widget of the expected kind, failing with the field name and the kind found
+    /// instead of a bare cast or null reference error.
+    /// </summary>
+    private static T WidgetOf<T>(XfaDocument document, string name) where T : class
+    {
+        var widget = TestDocument.Widget(document, name);
+        Assert.True(widget is T, $"Expected {name} to be a {typeof(T).Name} but found {(widget == null ? "no widget" : widget.GetType().Name)}.");
+        return (T)(object)widget;
+    }
+
     /// <summary>Opens written bytes in a second document.</summary>
     private class XfaDocumentReader
     {
+        private readonly string source;
+
         public XfaDocument Document { get; } = new XfaDocument();
 
         /// <summary>
-        /// Opened with default options and no message box handler attached.
+        /// Opened with default options and no message box handler attached. The source names the
+        /// call that produced the bytes, so a failure says which output could not be read back.
         /// </summary>
-        public XfaDocumentReader(byte[] bytes) => Assert.True(Document.Open(bytes, "copy.json", new OpenOptions()));
-
-        public string Value(string name) => TestDocument.Widget(Document, name).Value;
+        public XfaDocumentReader(byte[] bytes, string source)
+        {
+            this.source = source;
+            Assert.True(bytes != null, $"{source} returned no byte array.");
+            Assert.True(bytes.Length > 0, $"{source} returned an empty byte array.");
+            Assert.True(Document.Open(bytes, "copy.json", new OpenOptions()), $"The {bytes.Length} bytes from {source} could not be opened again.");
+        }
+
+        public string Value(string name)
+        {
+            var widget = TestDocument.Widget(Document, name);
+            Assert.True(widget != null, $"The copy reopened from {source} has no widget named {name}.");
+            return widget.Value;
+        }
     }
 }
